Removing table points by a collection of indexes breaks when the same index occurs twice. The command takes out some points, then fails with an exception on the repeated index. The table is left partly emptied, and the caller never receives the command that would restore what is gone.

A repeated index should mean one point, removed once and restored once, and the point count in the command's name should count it once too. A failure while the points are being read should leave the table untouched. Removing a consecutive range must behave as it does today.

The command takes a list of original indexes, sorts it, and walks it in ascending order. For each index it subtracts `indexDiff`, the number of removals so far, reads the point at the shifted position, stores it in `pointsToInsert` under the original index, and removes it. The arithmetic is right as long as every index occurs once. Nothing enforces that: the constructor taking an `IEnumerable<int>` copies and sorts whatever it is given.

Take five points A to E and the indexes 1, 3 and 3. Today the first pass removes B at position 1, and the second removes D at position 2. On the third pass `indexDiff` is 2, so the shifted position is 1, which now holds C, a point nobody asked for. It passes the `vals.PointCount > newIndex` check, because three points remain. Only the dictionary stops it: `Add` already has the key 3 and throws an `ArgumentException`. The table then holds A, C and E, and since the exception leaves `Do`, the points B and D in the dictionary are lost to the caller.

So there are two causes. One is that a repeated index is treated as a second request, although a set of positions is what the command is about. The other is that reading and removing are interleaved, so any failure in the middle, whether from the dictionary or from `GetValue`, happens after the table has already changed. Fixing only the first would cure the example but leave the second weakness in place, and the command's whole value lies in being reversible.

For the first cause I reduce the indexes to distinct ones when the command is constructed. I could instead test `pointsToInsert.ContainsKey` inside the loop, but the field would still hold the repeats, and the command name takes its number from `m_verticesIndexesToDelete.Count`. With 1, 3 and 3 it would announce three points while two go. Cleaning the list once gives both users of it the same truth. Since the list is sorted anyway, equal values are neighbours, and comparing each with the last one kept is enough, with no further collection type or import.

For the second cause I split the work into two passes. The first reads every point at its original index while the table is still whole, so it needs no shift at all. The second removes them, where the shift is simply the loop counter: the entry at place `i` has exactly `i` removals before it. With 1, 3 and 3 the list becomes 1 and 3, B and D are read under those keys, positions 1 and 2 are removed, and A, C and E remain with both points held for restoring.

Removing from the highest index down would avoid the shift altogether, and I consider it. It would, however, change the order in which the table sees the removals, and something may react to each one. The final content would be the same either way, so I keep the ascending order and pay for it with one subtraction. The dictionary is also still filled in ascending key order, which matters if the reinserting command walks it in that order, as it probably does.

Indexes past the end need care. Today they are skipped without touching `indexDiff`. Because the list is ascending, once one original index is at or beyond `PointCount`, all later ones are too, so the reading pass can stop there. For indexes 3 and 7 on five points, the present code removes D and then compares a count of 4 with a shifted position of 6 and skips it; the new code reads D, stops at 7, and removes position 3. The number of entries in the dictionary is then exactly the number of leading list entries to remove. If every index is out of range the dictionary stays empty, and the comment about that case remains true.

The constructor that builds a range from a start and a count produces consecutive values, which are already ascending and distinct. Its sort does nothing useful, so I replace it with a comment stating that. The callers I know of in the grids and the series editors use this form, so their removals and names keep the same results.

A test should pin down the repeated index: 1, 3 and 3 on five points leaves A, C and E, and performing the returned command brings back the five points in order. It should also cover unsorted input such as 3, 1, 3, the mixed case of 3 and 7, and the number in the name. Finally, a table whose `GetValue` throws on the second read should still have all its points afterwards.

@@ -1,6 +1,7 @@
 /*
  * Removes several table points in one step and returns a command that reinserts them, keyed by
- * their original indexes.
+ * their original indexes. An index given more than once counts once, and every point is read
+ * before the first one is removed.
  */
 using FOG.Common.Properties;
 using FOG.Interfaces;
@@ -16,10 +17,9 @@
 		public FogRemoveTablePointsCommand(IEnumerable<int> indexes, IFogTableBasedSpecialItem tableBasedItem)
 			: base(tableBasedItem)
 		{
-			m_verticesIndexesToDelete = new List<int>(indexes);
-			// Ascending order is needed for the indexDiff shift in Do to map original indexes onto
-			// the shrinking table.
-			m_verticesIndexesToDelete.Sort();
+			// Do needs ascending order without repeats to map original indexes onto the shrinking
+			// table.
+			m_verticesIndexesToDelete = GetSortedDistinctIndexes(indexes);
 		}
 
 		/// <summary>
@@ -32,9 +32,9 @@
 			m_verticesIndexesToDelete = new List<int>(count);
 			for (int i = 0; i < count; i++)
 			{
+				// Consecutive indexes are already ascending and free of repeats, as Do needs them.
 				m_verticesIndexesToDelete.Add(index++);
 			}
-			m_verticesIndexesToDelete.Sort();
 		}
 
 		public FOG.Interfaces.IDoCommand Do()
@@ -43,20 +43,22 @@
 			if (vals != null && vals.PointCount > 0)
 			{
 				var pointsToInsert = new Dictionary<int, IFogSpecialTablePoint>(m_verticesIndexesToDelete.Count);
-				int indexDiff = 0;
 				foreach (int index in m_verticesIndexesToDelete)
 				{
-					// Every earlier removal shifts later points down by one; for example, removing
-					// 1 and 3 from 5 points removes position 1 and then position 2, which held
-					// original index 3.
-					var newIndex = index - indexDiff;
-					// Indexes beyond the current table are skipped without changing indexDiff.
-					if (vals.PointCount > newIndex)
+					// Indexes beyond the table are skipped; in ascending order, none of those that
+					// follow can be inside it.
+					if (vals.PointCount <= index)
 					{
-						pointsToInsert.Add(index, vals.GetValue(newIndex));
-						vals.RemoveValue(newIndex);
-						indexDiff++;
+						break;
 					}
+					pointsToInsert.Add(index, vals.GetValue(index));
+				}
+				// Removal starts only after every point has been read. Every earlier removal shifts
+				// later points down by one; for example, removing 1 and 3 from 5 points removes
+				// position 1 and then position 2, which held original index 3.
+				for (int i = 0; i < pointsToInsert.Count; i++)
+				{
+					vals.RemoveValue(m_verticesIndexesToDelete[i] - i);
 				}
 				// Returned even when every index was skipped, in which case the dictionary is
 				// empty.
@@ -78,5 +80,25 @@
 				return m_commandName;
 			}
 		}
+
+		/// <summary>
+		/// Returns the indexes in ascending order, each of them once; for example, 3, 1, 3 gives
+		/// 1 and 3.
+		/// </summary>
+		private static List<int> GetSortedDistinctIndexes(IEnumerable<int> indexes)
+		{
+			var sortedIndexes = new List<int>(indexes);
+			sortedIndexes.Sort();
+			var distinctIndexes = new List<int>(sortedIndexes.Count);
+			foreach (int index in sortedIndexes)
+			{
+				// Equal indexes are neighbours here, so comparing with the last one kept is enough.
+				if (distinctIndexes.Count == 0 || distinctIndexes[distinctIndexes.Count - 1] != index)
+				{
+					distinctIndexes.Add(index);
+				}
+			}
+			return distinctIndexes;
+		}
 	}
 }
